Making a new company spends much of its time on per-row overhead in the routines that write its starting data. Every default row re-derives, from the table's column list, which columns to fill with empty values and what those values are, although that never changes for a table. On a SQL Server company, the copy of the Nepali calendar builds and sends a brand-new INSERT for every calendar day, each committed on its own. The rows written must stay exactly as they are today, while the overhead drops. A calendar copy that fails part way should leave the table empty rather than half filled.

Two routines do the bulk writing while a company is being made. KP_InsertRow is called once per default row by the default-details, default-masters and standard-print code, often inside loops over series, rows or fields. NepalidateSql copies the whole Nepali calendar, one row per day, into the financial year database on SQL Server. Both pay their overhead once per row.

KP_InsertRow lower-cases and splits the Columns text into a List, then walks every column of the table from KP_Columns. For each column it upper-cases the type string, searches the list, and if the column is neither given nor COUNTER or DATETIME it appends ",[Name]" to Names with string concatenation and works out the empty value again. For a wide table this means dozens of ToUpper allocations, a linear Contains per column and a quadratic build of the name string, on every row. Yet for a given table, the set of fillable columns and their empty values is fixed, since KP_Columns is itself computed once and kept in KP_TableColumns.

I split that work. A new per-table list holds, in column order, each column that is not COUNTER or DATETIME, paired with its empty value: "" for TEXT and MEMO, false for YESNO, 0 otherwise. It is built the first time a table is used and kept in a static dictionary, case-insensitive like the one from KP_Columns, so lookups by "Master1" or "master1" behave as before. KP_InsertRow then only removes the given columns. It puts them in a HashSet with an ordinal case-insensitive comparer instead of a lower-cased List, and it builds the names with a StringBuilder. The boxed 0 and false in the list are shared between rows. That is harmless, because boxed values are never changed.

The result has to be the same INSERT as today. Names still starts with Columns exactly as the caller wrote it. The appended columns keep the order of KP_Columns because the list is built in that order. The default values are the same three kinds chosen by the same conditions. The given names are still split on commas with brackets removed and no trimming, so a caller writing "[type], [Title]" gets the same matching, or lack of it, as now. Comparing with OrdinalIgnoreCase rather than ToLower on both sides gives the same answer for the ASCII column names these tables use. A table unknown to KP_Columns still throws from the same dictionary indexer.

Take a call like KP_InsertRow("SeriesConfig", "[Code],[V30],[V31],[V32]", Code, 10, 5, 23). Suppose SeriesConfig carries V1 to V70 as DOUBLE, as the table notation suggests, plus Code. Today that call does around seventy upper-casings and list searches and about sixty-seven string concatenations. It ends with Names = "[Code],[V30],[V31],[V32],[V1],...,[V29],[V33],...,[V70]" and 0 for each appended column. With the change, the first call builds the per-table list once. Every later call only filters it and produces that same Names text and the same values in the same order.

I considered keeping prepared ADODB.Command objects per table and column list across calls as well. The connections returned by KP_Conn are the global ones, and they get closed and reopened when another company is made or opened. ADO drops a command's ActiveConnection when its connection closes, so a cached command could end up pointing at nothing or at the wrong company. A parameter created with size 0 for adVarWChar also takes its size from its first value, so reusing it with a longer string is unsafe. KP_Insert therefore stays as it is.

NepalidateSql is the clearer hot spot. Inside the loop it creates a new Command, sets ActiveConnection and CommandText, and appends four fresh adVarWChar parameters of size 0 carrying the field values, then executes. Every row is a statement SQL Server has to handle afresh, and every row commits on its own, forcing a log flush per calendar day. The calendar covers many years, so that is thousands of commits.

Instead, I create the command once before the loop with the same INSERT text. It gets four adVarWChar input parameters with an explicit size of 255, so that reusing them for later values can never truncate, and it is marked Prepared. Inside the loop only the four parameter values are set from Rs.Fields before each Execute. The parameter type stays adVarWChar. The dates and numbers therefore reach SQL Server as the same text and go through the same server-side conversion to DATETIME and FLOAT as today, and the stored rows do not change. The loop runs inside Conn.BeginTrans and Conn.CommitTrans, so the whole copy commits once.

The transaction changes what happens when a row fails. Today the rows already inserted stay, and a half-filled Nepalidate table is left behind. Now the catch rolls back and rethrows, so the caller still gets the same exception but the table is left empty. The CREATE TABLE runs before the transaction begins, so the table itself still exists after a failure, just as it does now. Calendar is not closed on that path, which is also what happens today when an exception escapes. The method comment gets a line saying the copy runs as one prepared INSERT in one transaction, and what a failure leaves. NepalidateAcess already copies the calendar with a single INSERT ... SELECT, so it needs nothing.

Calendar reads stay as they are: the same SELECT, the same field order, and MoveNext per row. For a calendar of, say, 36,000 days, the present code builds 36,000 commands and 144,000 parameters and performs 36,000 commits. The new code builds one command and four parameters and performs 36,000 executions of a prepared statement with a single commit.

A test should compare, for a few tables including a wide V-column one, the column list and values KP_InsertRow sends, or more simply the stored rows, against what the present code writes. It should check that a table used under two spellings of its name gets identical rows. It should check that the Nepalidate table in a new SQL Server company has as many rows as NepaliDate.dds, with matching RomanDate, NepaliDay, NepaliMonth and NepaliYear values.

@@ -22,6 +22,9 @@
 		public string CompanyDatabase_path = "";
 
 		private static Dictionary<string, List<string[]>> KP_TableColumns;
+
+		// Per table, in column order, the columns KP_InsertRow may fill and their empty value.
+		private static Dictionary<string, KeyValuePair<string, object>[]> KP_TableFill = new Dictionary<string, KeyValuePair<string, object>[]>(StringComparer.OrdinalIgnoreCase);
 
 		private static string KP_Registry(string Name)
 		{
@@ -129,22 +132,38 @@
 			Cmd.Execute();
 		}
 
+		// Every column of Table but the COUNTER and DATETIME ones, with its empty value; worked out once.
+		private static KeyValuePair<string, object>[] KP_Fill(string Table)
+		{
+			KeyValuePair<string, object>[] Fill;
+			if (KP_TableFill.TryGetValue(Table, out Fill)) return Fill;
+			List<string[]> Cols = KP_Columns()[Table];
+			List<KeyValuePair<string, object>> Found = new List<KeyValuePair<string, object>>();
+			for (int i = 1; i < Cols.Count; i++)
+			{
+				string Type = Cols[i][1].ToUpper();
+				if (Type == "COUNTER" || Type == "DATETIME") continue;
+				Found.Add(new KeyValuePair<string, object>(Cols[i][0], Type.StartsWith("TEXT") || Type == "MEMO" ? (object) "" : Type == "YESNO" ? (object) false : 0));
+			}
+			Fill = Found.ToArray();
+			KP_TableFill[Table] = Fill;
+			return Fill;
+		}
+
 		// A row whose Columns take Values and every other column its empty value (0, False, ''),
 		// so that readers converting a field never meet Null. Dates stay Null.
 		private static void KP_InsertRow(string Table, string Columns, params object[] Values)
 		{
-			List<string> Given = new List<string>(Columns.ToLower().Replace("[", "").Replace("]", "").Split(','));
+			HashSet<string> Given = new HashSet<string>(Columns.Replace("[", "").Replace("]", "").Split(','), StringComparer.OrdinalIgnoreCase);
 			List<object> All = new List<object>(Values);
-			string Names = Columns;
-			List<string[]> Cols = KP_Columns()[Table];
-			for (int i = 1; i < Cols.Count; i++)
-			{
-				string Type = Cols[i][1].ToUpper();
-				if (Given.Contains(Cols[i][0].ToLower()) || Type == "COUNTER" || Type == "DATETIME") continue;
-				Names += ",[" + Cols[i][0] + "]";
-				All.Add(Type.StartsWith("TEXT") || Type == "MEMO" ? (object) "" : Type == "YESNO" ? (object) false : 0);
-			}
-			KP_Insert(Table, Names, All.ToArray());
+			System.Text.StringBuilder Names = new System.Text.StringBuilder(Columns);
+			foreach (KeyValuePair<string, object> Column in KP_Fill(Table))
+			{
+				if (Given.Contains(Column.Key)) continue;
+				Names.Append(",[").Append(Column.Key).Append(']');
+				All.Add(Column.Value);
+			}
+			KP_Insert(Table, Names.ToString(), All.ToArray());
 		}
 
 		// The voucher forms' working tables (ExecuteQuery.RunTmpSql*): a new Tmp.dds beside the open
@@ -274,7 +293,8 @@
 			Conn.Execute("INSERT INTO Nepalidate SELECT RomanDate, NepaliDay, NepaliMonth, NepaliYear FROM [MS Access;PWD=" + GlobalConstant.Acc_DB_Password + ";DATABASE=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NepaliDate.dds") + "].Nepalidate");
 		}
 
-		// SQL_Model: the same copy, row by row from NepaliDate.dds into the financial year database.
+		// SQL_Model: the same copy, row by row from NepaliDate.dds into the financial year database,
+		// through one prepared INSERT in one transaction; a failure leaves the new table empty.
 		public void NepalidateSql()
 		{
 			ADODB.Connection Conn = KP_Conn("Tran1");
@@ -282,14 +302,26 @@
 			ADODB.Connection Calendar = new ADODB.Connection();
 			Calendar.Open(KP_JetProvider + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NepaliDate.dds"));
 			ADODB.Recordset Rs = Calendar.Execute("SELECT RomanDate, NepaliDay, NepaliMonth, NepaliYear FROM Nepalidate");
-			while (!Rs.EOF)
-			{
-				ADODB.Command Cmd = new ADODB.Command();
-				Cmd.ActiveConnection = Conn;
-				Cmd.CommandText = "INSERT INTO Nepalidate (RomanDate, NepaliDay, NepaliMonth, NepaliYear) VALUES (?,?,?,?)";
-				for (int i = 0; i < 4; i++) Cmd.Parameters.Append(Cmd.CreateParameter("", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 0, Rs.Fields[i].Value));
-				Cmd.Execute();
-				Rs.MoveNext();
+			ADODB.Command Cmd = new ADODB.Command();
+			Cmd.ActiveConnection = Conn;
+			Cmd.CommandText = "INSERT INTO Nepalidate (RomanDate, NepaliDay, NepaliMonth, NepaliYear) VALUES (?,?,?,?)";
+			for (int i = 0; i < 4; i++) Cmd.Parameters.Append(Cmd.CreateParameter("", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 255));
+			Cmd.Prepared = true;
+			Conn.BeginTrans();
+			try
+			{
+				while (!Rs.EOF)
+				{
+					for (int i = 0; i < 4; i++) Cmd.Parameters[i].Value = Rs.Fields[i].Value;
+					Cmd.Execute();
+					Rs.MoveNext();
+				}
+				Conn.CommitTrans();
+			}
+			catch
+			{
+				Conn.RollbackTrans();
+				throw;
 			}
 			Calendar.Close();
 		}
